A registered client that wants saved analysis data for several items of one datatype over the same time range has to open a separate stream per item, repeating registration and setup each time. Let it get them all in one stream, with every result identifiable by item.

RetrieveSavedAnalysisDataForClientAsync takes a single ItemId, and what it yields is a bare IAnalysisDatatypeItem. According to the summary at the top, each method checks registration and obtains its own cancellation source before relaying. A client interested in three items over one TimeRange therefore goes through that preparation three times, and if it merges the results it has to keep track itself of which stream each one came from.

I add a separate method that accepts a sequence of ItemId values, checks registration once, obtains one cancellation source with the client id, and then reads the data manager's stream for each id in turn. It yields a tuple of the ItemId and the item, in the same spirit as the form that pairs items with a long value. Calling the existing single-item method in a loop would be shorter, but it would repeat the very preparation I want to avoid. I also give it its own name instead of changing the existing signature, since callers and probably IClientRequestHandler depend on that one. Callers that hold only the interface will not reach the new method until it is declared there, which is a follow-up to check.

For ids A and B, where A has items a1 and a2 and B has b1, today's route is two calls giving a1, a2 and then b1, with no id attached. The new call gives (A, a1), (A, a2), (B, b1). An empty sequence still goes through the registration check and then yields nothing. A repeated id is streamed again, because I do not deduplicate what the caller asks for. If retrieval fails on B, the caller already has A's items when the exception arrives.

One cancellation source now covers the whole run, so if the setup applies a time limit, it would span all the ids; that still has to be checked. A test should pin down the order and the pairing, a single registration check for several ids, and that cancelling during A means B is never requested. The summary comment speaks of two forms, so it has to describe the third as well.

@@ -1,7 +1,8 @@
 /*
- * Streams saved analysis items for a registered client in two forms: one yields each item paired
- * with a long value, the other yields bare items and also passes the client id to setup and
- * retrieval. Each method checks registration, gets a disposable cancellation source from the
+ * Streams saved analysis items for a registered client in three forms: one yields each item paired
+ * with a long value, another yields bare items and also passes the client id to setup and
+ * retrieval, and the third does the latter for several item ids in turn, pairing each item with
+ * its item id. Each method checks registration, gets a disposable cancellation source from the
  * base-class setup, then relays the data manager's stream one item at a time under that source's
  * token.
  */
@@ -40,6 +41,27 @@
     }
 
 
+    public async IAsyncEnumerable<(ItemId, IAnalysisDatatypeItem)> RetrieveSavedAnalysisDataForClientItemsAsync(
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        IEnumerable<ItemId> itemIds,
+        TimeRange range,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await ValidateClientRegisteredAsync(clientAppId, cancellationToken).ConfigureAwait(false);
+        using var cts = await PublicMethodCommonInitialCode(clientAppId, cancellationToken).ConfigureAwait(false);
+
+        foreach (var itemId in itemIds)
+        {
+            await foreach (var item in DataManager.RetrieveSavedAnalysisDataForClientAsync(clientAppId, datatypeId, itemId, range, cts.Token)
+                                               .ConfigureAwait(false))
+            {
+                yield return (itemId, item);
+            }
+        }
+    }
+
+
     public async IAsyncEnumerable<IAnalysisDatatypeItem> RetrieveSavedAnalysisDataForClientAsync(ClientAppId clientAppId,
                                                                                             DatatypeId datatypeId,
                                                                                             ItemId itemId,
